The startup check answers only true or false, so the code that starts the application cannot tell a clean pass from a start that the user allowed by answering Yes to a warning. When the answer is false, it cannot tell which check was responsible either.

After a startup check has run, the startup code should be able to find out which check stopped it, if any, and whether the user chose to go on despite a warning. This lets later startup steps react to the actual situation. The true or false answer and the messages must stay as they are.

AppCheck walks through m_Checkers and folds everything it learns into returnFlag. That flag starts as true, and when a check fails it is overwritten by whatever the failure handling decides. At that moment the method knows exactly which checker it is holding, because appChecker.CheckerType is used right there to pick the message. Once the method returns, that knowledge is gone and only the bool is left.

The loss hurts most on the true side. Take a first launch on a too-small screen at default DPI, where the user answers Yes. ShowMessage gives true, returnFlag becomes true, and AppCheck returns true. A launch where every checker passes also returns true. The startup code does bool checkPass = AppCheckManager.AppCheck(), so both cases look the same to it, although in one of them the window probably does not fit the screen. If the user answers No instead, the result is false, and nothing in it says that the screen check was the one that failed.

I want to keep the bool, since the existing call depends on it, and put the extra information beside it. Changing the return type to a richer result would break that call for no gain. Having the startup code run the checkers again would not help either, because a second run can say that the screen is too small but not that the user has already accepted it. Two read-only static properties fit the class best, as it already keeps its state in static m_ fields: FailedCheckerType, which is a nullable CheckerType, and IsWarningAccepted.

The best place to record the failing check is directly inside the block entered when Check returns false, before the split on mutex.IsNew. One assignment there covers first and later launches alike, and no branch further down can forget it. The acceptance belongs right after the ShowMessage call for the checks other than the different-user one, where the comment already says that only a Yes gives true. Copying returnFlag at that point says exactly what I need, without a second reading of the message box answer.

There is one awkward case. On a later launch the failed check is run again and its result is returned, so a check can fail at first and pass a moment later, for example if the screen resolution changes in between. AppCheck then returns true with no warning accepted, and the recorded failure is stale. Just before the return I therefore clear FailedCheckerType when returnFlag is true and IsWarningAccepted is false. A true result with a failed check still recorded then always means that the user accepted the warning.

Both values also have to be reset at the start of AppCheck, next to the initial returnFlag and before the mutex is popped. They are static, so without the reset a second call in the same process could show the acceptance from the first one. Before any call they are null and false, which is the same state as a clean pass, so the property comments say that they describe the last AppCheck.

I make both properties internal rather than public. The consumer is the startup code, which probably sits in the same assembly, and a public property of type CheckerType would not compile if that type turned out to be internal. Should another assembly need the values later, widening the access is easy once the accessibility of CheckerType has been checked.

A test should pin down four outcomes. With all checks passing, the result is true with null and false. For the small screen answered with Yes, it is true with CheckerType.WindowScreenChecker and true, and for the same screen answered with No, it is false with CheckerType.WindowScreenChecker and false. For a later launch whose repeated check succeeds, it is true with null and false. It is also worth calling AppCheck twice, a Yes case followed by a clean pass, to prove the reset.

@@ -26,6 +26,37 @@
         /// above the default, so at most one of them fails.
         /// </summary>
         private static ArrayList m_Checkers;
+        /// <summary>
+        /// Type of the check that stopped the last AppCheck
+        /// </summary>
+        private static CheckerType? m_FailedCheckerType;
+        /// <summary>
+        /// Whether the user answered Yes to a warning in the last AppCheck
+        /// </summary>
+        private static bool m_IsWarningAccepted;
+
+        /// <summary>
+        /// The check that stopped the last AppCheck. Null when no check stopped it. When AppCheck
+        /// returned true and this is not null, the user accepted the warning of this check.
+        /// </summary>
+        internal static CheckerType? FailedCheckerType
+        {
+            get
+            {
+                return m_FailedCheckerType;
+            }
+        }
+
+        /// <summary>
+        /// True when the last AppCheck went on only because the user answered Yes to a warning.
+        /// </summary>
+        internal static bool IsWarningAccepted
+        {
+            get
+            {
+                return m_IsWarningAccepted;
+            }
+        }
 
         static AppCheckManager()
         {
@@ -44,6 +75,10 @@
             // Stays true when every checker passes.
             bool returnFlag = true;
 
+            // Forget the details of an earlier call.
+            m_FailedCheckerType = null;
+            m_IsWarningAccepted = false;
+
             // Mutex取得
             MutexStruct mutex = PbMutexManager.PopMutex(AppStartEntry.MutexGuid, false);
 
@@ -53,6 +88,8 @@
                 // エラーの場合
                 if (!(appChecker.Check()))
                 {
+                    m_FailedCheckerType = appChecker.CheckerType;
+
                     // 1回目の場合
                     if (mutex.IsNew)
                     {
@@ -63,6 +100,7 @@
                             // WindowScreenChecker. A Yes from the user returns true; any other
                             // answer returns false.
                             returnFlag = ShowMessage(appChecker.CheckerType);
+                            m_IsWarningAccepted = returnFlag;
                             break;
                         }
                         else
@@ -141,6 +179,13 @@
                 }
             }
 
+            // A later launch runs the failed check again. If it passes then, no check stands
+            // failed any more.
+            if (returnFlag && !m_IsWarningAccepted)
+            {
+                m_FailedCheckerType = null;
+            }
+
             return returnFlag;
         }
 
